SeriesTemplateModel repeats the same logic for its three drill templates (series, series point and argument). The rule for when a cached model is stale is written out three times, and so is the check that adds it to Children. Each copy has to pair the right cached model with the right template property by hand, so a slip in one is easy to make and hard to spot. State the rule once, and keep each pairing in a single place. The public properties, the rebuild conditions and the order of Children must stay as they are.

SeriesTemplateModel keeps a cached designer model for each of three drill templates: SeriesDrillTemplate, SeriesPointDrillTemplate and ArgumentDrillTemplate. For each one there is a field, a getter that returns the field, a conditional rebuild in Update and a conditional add in AddChildren. The four pieces are identical in shape across the three templates and differ only in names.

The rebuild step shows the weakness best. One condition names the cached field twice and the template property once, and the assignment under it names both again. That is five names per template that have to agree, in three near-identical copies. The names are long and similar, so if the point copy compared against SeriesDrillTemplate by mistake, it would still compile, because all three are of the same type. Nothing in the present lines is wrong today; the trouble is how little protects them the next time someone touches them.

What I want is for the rule to exist once and for each cached model to be tied to its template property once. The rule is: rebuild when there is no model yet, or when the model wraps a template other than the current one. The pairing is which property of the wrapped SeriesTemplate a given cached model follows.

The smallest step is a private method that takes the old model and the current template and returns the model to keep. That removes the repeated condition, but the call still reads as field equals method of field and property, so the pairing is still spelled by hand in Update and the field is named again in AddChildren. It also leaves the null check before the add to be handled separately.

Another option is an array of three models with loops in Update and AddChildren. The getters then need index constants, and the list of template properties has to be kept in the same order as those constants. That swaps one silent pairing for another, so I reject it.

I settle on a small private nested class, DrillTemplateSlot. It holds a delegate that picks one drill template from a SeriesTemplate, together with the model cached for it. Its Update method carries the staleness rule and its AddToChildren method carries the null check. The three fields become slots, each initialized with its own selector, such as template => template.SeriesDrillTemplate. That initializer is the only place where the cached model and the wrapped template's property meet.

Initialization order deserves care. A slot cannot receive the owning model in a field initializer, because an instance cannot be referenced there. Creating the slots in the constructor body instead would leave them null while the base constructor runs, and if that constructor reaches the virtual Update, it would fail. Whether it does so still has to be checked, but I do not need to depend on the answer: C# field initializers run before the base constructor, the selectors capture nothing, and the owner is passed to Update and AddToChildren as an argument. The slots are therefore ready whenever either method is called.

The nested class calls CreateModelItem and Children through the owner. Code nested inside SeriesTemplateModel has the same access to inherited members through a SeriesTemplateModel reference as the class itself, so this works even if they are protected. The model type argument stays SeriesTemplateModel and the argument is still typed as SeriesTemplate, so the same method is called in the same way.

I keep the inequality operator in the comparison. The colorizer check just above uses object.ReferenceEquals, and it is tempting to make the two look alike, but that would be a decision about comparison, not a removal of duplication. Both operands have the same types as now, so the operator means what it means today. The colorizer and the data adapter also stay outside the slots: they use different model types, and the adapter's rebuild depends on the adapter's assembly, which is not the same rule at all.

Take a model whose first Update runs with SeriesDrillTemplate set to a template A, SeriesPointDrillTemplate null and ArgumentDrillTemplate set to B. Under the present lines all three fields are null, so CreateModelItem is called with A, then null, then B. Under the new lines the three slots start with a null model and make the same three calls in the same order. If creating a model from null yields null, which the null checks in AddChildren suggest, the children gain a model for A and then one for B in both versions.

Now let SeriesDrillTemplate change from A to C while B stays. Today the first condition sees a cached model wrapping A, finds it different from C and creates a new model, while the argument condition finds B equal to B and keeps the instance. The slots do exactly that: the series slot compares A with C and replaces its model, and the argument slot returns from Update with the old one. If SeriesDrillTemplate becomes null instead, the comparison of A with null is also a mismatch and CreateModelItem receives null, as it does now.

One small difference remains inside the rule. The present code reads the template property once for the comparison and again for the creation, whereas the slot reads it once into a local. Since each read probably just returns the assigned template, the result is the same, and the comparison and the creation now certainly concern the same object. Each slot still reads its property only when its own turn comes, so the sequence across the three templates holds.

For callers nothing moves. The three public properties keep their names, types, attributes and setters; only the getters now return the slot's Model. The data container model, for one, creates a SeriesTemplateModel and calls Update on it straight away, and that path behaves as before. Until Update runs, the getters return null, just as the fields do today. Two comments that speak of one field per nested element and of null fields need new wording, since the drill models now live inside slots.

A test should pin down identity and order. After two Update calls with unchanged templates, each drill property should return the same model instance as after the first call. After replacing just one template, only that property should return a new instance, and that instance should wrap the new template. With all three set to distinct templates, each property should wrap its own one, which is the check that catches a crossed selector, and Children should hold the series, point and argument models in that order.

@@ -2,7 +2,7 @@
  * Designer-side models wrap chart elements (a series template and several series views) so their
  * properties can be shown and edited in a property grid. Getters read straight from the wrapped
  * element, while setters pass the property name and new value to SetProperty. Models that hold
- * nested elements keep one child-model field per nested element and refresh those fields in
+ * nested elements keep one cached child model per nested element and refresh those models in
  * Update. Update then calls ClearChildren and AddChildren to rebuild the Children list, and only
  * then calls base.Update. Derived models narrow the inherited SeriesView with a hiding property
  * and supply their own LocalizationStringId.
@@ -24,14 +24,49 @@
 	[ModelOf(typeof(SeriesTemplate)), HasOptionsControl, TypeConverter(typeof(SeriesTemplateTypeConverter)), DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SeriesTemplate")]
 	public class SeriesTemplateModel : SeriesBaseModel {
 		/// <summary>
-		/// These fields hold cached models. Update replaces them, and the getters below return them
-		/// as they are, so they can lag behind the template until Update runs again.
+		/// These fields hold cached models, with each drill-template model kept inside a slot.
+		/// Update refreshes them, and the getters below return the cached models as they are, so
+		/// they can lag behind the template until Update runs again.
 		/// </summary>
 		SeriesColorizerModel seriesColorizerModel;
-		SeriesTemplateModel seriesDrillTemplateModel;
-		SeriesTemplateModel seriesPointDrillTemplateModel;
-		SeriesTemplateModel argumentDrillTemplateModel;
+		// Each selector below is the only link between a slot and the template property it follows.
+		// The slots are created in field initializers, so they exist before the base constructor runs.
+		readonly DrillTemplateSlot seriesDrillTemplateSlot = new DrillTemplateSlot(template => template.SeriesDrillTemplate);
+		readonly DrillTemplateSlot seriesPointDrillTemplateSlot = new DrillTemplateSlot(template => template.SeriesPointDrillTemplate);
+		readonly DrillTemplateSlot argumentDrillTemplateSlot = new DrillTemplateSlot(template => template.ArgumentDrillTemplate);
 		SeriesTemplateAdapterModelBase dataAdapterModel;
+		/// <summary>
+		/// Pairs one drill template of the wrapped SeriesTemplate with the model cached for it.
+		/// </summary>
+		sealed class DrillTemplateSlot {
+			readonly Func<SeriesTemplate, SeriesTemplate> getDrillTemplate;
+			SeriesTemplateModel model;
+			/// <summary>
+			/// Stays null until the first Update.
+			/// </summary>
+			public SeriesTemplateModel Model {
+				get { return model; }
+			}
+			public DrillTemplateSlot(Func<SeriesTemplate, SeriesTemplate> getDrillTemplate) {
+				this.getDrillTemplate = getDrillTemplate;
+			}
+			/// <summary>
+			/// Rebuilds the model only when none exists or when it wraps a template other than the
+			/// owner's current one.
+			/// </summary>
+			public void Update(SeriesTemplateModel owner) {
+				SeriesTemplate drillTemplate = getDrillTemplate(owner.SeriesTemplate);
+				if (model == null || model.SeriesTemplate != drillTemplate)
+					model = owner.CreateModelItem<SeriesTemplateModel>(drillTemplate);
+			}
+			/// <summary>
+			/// Adds the cached model to the owner's Children, or does nothing when there is none.
+			/// </summary>
+			public void AddToChildren(SeriesTemplateModel owner) {
+				if (model != null)
+					owner.Children.Add(model);
+			}
+		}
 		/// <summary>
 		/// Casts ChartElement, so an element that is not a SeriesTemplate throws
 		/// InvalidCastException here.
@@ -53,17 +88,17 @@
 		}
 		[LocalizableCategory(DesignerCategories.Behavior), DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SeriesTemplate.SeriesDrillTemplate"), Editor(typeof(DrillDownTemplateModelEditor), typeof(UITypeEditor))]
 		public SeriesTemplateModel SeriesDrillTemplate {
-			get { return seriesDrillTemplateModel; }
+			get { return seriesDrillTemplateSlot.Model; }
 			set { SetProperty("SeriesDrillTemplate", value); }
 		}
 		[LocalizableCategory(DesignerCategories.Behavior), DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SeriesTemplate.SeriesPointDrillTemplate"), Editor(typeof(DrillDownTemplateModelEditor), typeof(UITypeEditor))]
 		public SeriesTemplateModel SeriesPointDrillTemplate {
-			get { return seriesPointDrillTemplateModel; }
+			get { return seriesPointDrillTemplateSlot.Model; }
 			set { SetProperty("SeriesPointDrillTemplate", value); }
 		}
 		[LocalizableCategory(DesignerCategories.Behavior), DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SeriesTemplate.ArgumentDrillTemplate"), Editor(typeof(DrillDownTemplateModelEditor), typeof(UITypeEditor))]
 		public SeriesTemplateModel ArgumentDrillTemplate {
-			get { return argumentDrillTemplateModel; }
+			get { return argumentDrillTemplateSlot.Model; }
 			set { SetProperty("ArgumentDrillTemplate", value); }
 		}
 		[LocalizableCategory(DesignerCategories.Data), DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SeriesTemplate.DataAdapter"), Editor(typeof(SeriesTemplateAdapterModelPickerEditor), typeof(UITypeEditor))]
@@ -79,14 +114,11 @@
 			// fresh colorizer to the template discards the old model on the next Update.
 			if (seriesColorizerModel == null || !object.ReferenceEquals(seriesColorizerModel.Colorizer, SeriesTemplate.SeriesColorizer))
 				seriesColorizerModel = CreateModelItem<SeriesColorizerModel>(SeriesTemplate.SeriesColorizer);
-			// Each drill-template model is compared with != against the matching template property
-			// and rebuilt only when that comparison finds a mismatch or no model exists.
-			if (seriesDrillTemplateModel == null || seriesDrillTemplateModel.SeriesTemplate != SeriesTemplate.SeriesDrillTemplate)
-				seriesDrillTemplateModel = CreateModelItem<SeriesTemplateModel>(SeriesTemplate.SeriesDrillTemplate);
-			if (seriesPointDrillTemplateModel == null || seriesPointDrillTemplateModel.SeriesTemplate != SeriesTemplate.SeriesPointDrillTemplate)
-				seriesPointDrillTemplateModel = CreateModelItem<SeriesTemplateModel>(SeriesTemplate.SeriesPointDrillTemplate);
-			if (argumentDrillTemplateModel == null || argumentDrillTemplateModel.SeriesTemplate != SeriesTemplate.ArgumentDrillTemplate)
-				argumentDrillTemplateModel = CreateModelItem<SeriesTemplateModel>(SeriesTemplate.ArgumentDrillTemplate);
+			// Each slot keeps its model while the matching template property still returns the
+			// template that the model wraps.
+			seriesDrillTemplateSlot.Update(this);
+			seriesPointDrillTemplateSlot.Update(this);
+			argumentDrillTemplateSlot.Update(this);
 			// dataAdapterType is null when the template has no data adapter.
 			Type dataAdapterType = SeriesTemplate.DataAdapter != null ? SeriesTemplate.DataAdapter.GetType() : null;
 			// The adapter model is rebuilt on every Update when the adapter is null or its type
@@ -102,17 +134,14 @@
 		}
 		/// <summary>
 		/// Adds the colorizer, the three drill templates and the adapter in that order, skipping
-		/// any null field, and then adds the base class's children.
+		/// any that has no model, and then adds the base class's children.
 		/// </summary>
 		internal override void AddChildren() {
 			if (seriesColorizerModel != null)
 				Children.Add(seriesColorizerModel);
-			if (seriesDrillTemplateModel != null)
-				Children.Add(seriesDrillTemplateModel);
-			if (seriesPointDrillTemplateModel != null)
-				Children.Add(seriesPointDrillTemplateModel);
-			if (argumentDrillTemplateModel != null)
-				Children.Add(argumentDrillTemplateModel);
+			seriesDrillTemplateSlot.AddToChildren(this);
+			seriesPointDrillTemplateSlot.AddToChildren(this);
+			argumentDrillTemplateSlot.AddToChildren(this);
 			if (dataAdapterModel != null)
 				Children.Add(dataAdapterModel);
 			base.AddChildren();
